The explicit `ICollection<ProductInfo>` members on the product info list do not behave as that interface promises. `CopyTo` does not check its arguments. A null array on an empty list is accepted silently. A negative `arrayIndex` writes some elements and then fails with an index error, leaving the destination half filled. `Contains` and `Remove` throw a `NullReferenceException` when asked about a null product, even if the list holds a null entry. Callers that go through the generic collection interface should get the documented argument exceptions before anything is written, and null entries should be found and removed like any other.

The class wraps a circular, doubly linked node list with a head sentinel and exposes it through explicit `ICollection<PELRAVEL.ProductInfo>` members. The cloneable list used elsewhere in the program derives from it through `ProductInfoListDerived`. Whatever these members do is therefore what any code holding the list as an `ICollection<ProductInfo>` sees. Three of the members work only on well-formed input and drift from the interface contract at the edges.

`CopyTo` sets `index` to `size - 1`, starts at `head`, and on each step moves to `PreviousNode()` before it writes `array[index + arrayIndex]`. It never looks at `array` or `arrayIndex` first. The interface contract asks for an `ArgumentNullException` on a null array and an `ArgumentOutOfRangeException` on a negative index. It also asks for an `ArgumentException` when the array has too few slots from `arrayIndex` onwards. Today none of these is raised. What happens instead depends on which write fails first.

Take three items A, B, C, a five-slot array and `arrayIndex` of -1. The first write goes to `array[2 - 1]`, which is slot 1, and gets C. The second goes to slot 0 and gets B. The third targets slot -1 and throws `IndexOutOfRangeException`. The caller gets an unexpected exception type and an array that has already been changed. With `arrayIndex` 0 and a one-slot array, the first write targets slot 2 and throws at once. That case leaves the array untouched, but it still gives the wrong exception type.

On an empty list the loop is skipped entirely, because `0 <= index` is false. So `CopyTo(null, 0)` or `CopyTo(new ProductInfo[2], 5)` returns quietly when both should be rejected.

`Contains` and `Remove` share the same walk. They start at `head.NextLink`, stop when they come back round to `this.head`, and test each node with `item.Equals(node.Payload)`. Because `Equals` is called on the argument, a null `item` dereferences null as soon as the list has one element. With a list holding A and a null entry, `Contains(null)` throws `NullReferenceException` where it should return true, and `Remove(null)` throws where it should erase that node. On an empty list the loop is never entered, so both return false without touching `item`. That behaviour is correct and has to stay.

For `CopyTo` I want all validation before the first write, so a rejected call cannot leave a partly filled array behind. The three checks are a null `array`, a negative `arrayIndex`, and `array.Length - arrayIndex < size`. Writing the capacity check as a subtraction keeps it free of overflow, since both `array.Length` and `arrayIndex` are known to be non-negative at that point. It also covers an `arrayIndex` past the end of the array. On an empty list, `arrayIndex` equal to `array.Length` gives 0, which is not less than 0, so the call passes and copies nothing. That matches how the framework collections treat the end position. `arrayIndex` one past the length gives -1, which is less than a `size` of 0, so the call is rejected.

The backward walk itself stays as it is. The summary comment's worked example, where slots 4, 3, 2 are filled from `arrayIndex` 2, remains true. The comment about an empty list leaving the array untouched needs a small change: it now holds only once the checks have passed.

I considered guarding `array[index + arrayIndex]` inside the loop, or catching the index exception and rethrowing it. Either would still leave earlier writes in place. A single up-front check is the only way to get the all-or-nothing behaviour the contract implies.

For `Contains` and `Remove`, two copies of the same loop that differ only in what happens on a match invite exactly this kind of drift. I intend to pull the walk into one private helper that returns the first matching node, or null when it reaches `head` again. `Contains` becomes a null test on that result. `Remove` erases the returned node through `EraseNode` and keeps its documented rule that only the first match goes. This also removes the local `head` that shadows the field, along with the comment explaining why the shadowing is harmless.

The walk keeps the existing steps: `head.NextLink` for the first real node, `NextNode()` to advance, and `!=` against `head` as the stop test. Traversal order and the empty-list path are therefore the same as now.

Matching goes through a second small helper. When the argument is null, it matches a payload only if that payload is also null. Otherwise it calls `item.Equals(payload)` exactly as today. I chose this over `EqualityComparer<ProductInfo>.Default` on purpose. The comparer may route through an `IEquatable<ProductInfo>` implementation rather than the `Equals` overload the current call resolves to. If `ProductInfo` defines the two inconsistently, that would quietly change which entries match. Keeping the call `item.Equals(payload)` with the same static types keeps overload resolution identical. The existing comment, which says the argument's type decides what counts as a match, still holds.

The null test uses `object.ReferenceEquals`, so it compiles whether `ProductInfo` is a class or a struct. For a struct it is simply always false, and behaviour falls through to the existing `Equals` call. Null entries can probably reach the list already, since `Add` hands its argument straight to `InsertNode` without inspecting it, so it is worth being able to find them again.

Several changes will be noticeable to callers. `CopyTo` now throws `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException` where it used to throw `IndexOutOfRangeException` or `NullReferenceException` or say nothing, including on an empty list. `Contains(null)` and `Remove(null)` now return a result instead of throwing. Nothing else moves: `Count`, `IsReadOnly`, `Add`, `Clear` and the enumerator stay as they are, and the derived class still only forwards its constructors.

The class header comment describes the members one by one, so it should also say that `CopyTo` validates before writing and that null items match null entries.

Tests should pin down several cases. For three items, a five-slot array and `arrayIndex` -1, `CopyTo` should throw `ArgumentOutOfRangeException` and every slot should still hold its original value. A null array should be rejected on both an empty and a non-empty list. An array exactly `size` long with `arrayIndex` 0 should be accepted. One slot short should throw `ArgumentException` with nothing written. `arrayIndex` equal to `array.Length` on an empty list should be accepted. For matching, a list of A, null, B should give true for `Contains(null)`. `Remove(null)` on that list should leave A, B. On a list with two nulls, `Remove(null)` should erase only the first, which pins the first-match rule. `Contains(null)` on an empty list should still return false.

@@ -2,8 +2,9 @@
  * Exposes a circular, doubly linked list of ProductInfo, kept behind a head sentinel, through the
  * generic ICollection and IEnumerable interfaces. Each interface member is implemented explicitly
  * over the inherited head, size and node helpers. Enumeration starts at the node after head.
- * Contains and Remove walk forward until they come back round to head. CopyTo walks backward from
- * head instead.
+ * Contains and Remove walk forward until they come back round to head; a null item matches null
+ * entries instead of being dereferenced. CopyTo walks backward from head instead, after checking
+ * its arguments so that a rejected call writes nothing into the destination array.
  */
 namespace cliext.impl
 {
@@ -46,12 +47,33 @@
         /// Count - 1 and the first at arrayIndex; with three items and arrayIndex 2, slots 4, 3, 2
         /// are filled in that order.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// array has fewer than Count slots from arrayIndex onwards.
+        /// </exception>
         void System.Collections.Generic.ICollection<PELRAVEL.ProductInfo>.CopyTo(PELRAVEL.ProductInfo[] array, int arrayIndex)
         {
+            // Every check runs before the first write, so a rejected call leaves the array exactly
+            // as it was instead of partly filled.
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The starting index must not be negative.");
+            }
+            // Both operands are non-negative here, so the subtraction cannot overflow; it also
+            // rejects an arrayIndex past the end of the array, even for an empty list.
+            if (array.Length - arrayIndex < size)
+            {
+                throw new System.ArgumentException("The destination array has too few slots from arrayIndex onwards to hold every element.", "array");
+            }
             int index;
             ProductInfoNode node = head;
-            // With an empty list, index starts at -1, so the loop is skipped and the array is left
-            // untouched.
+            // Once the checks pass, an empty list starts index at -1, so the loop is skipped and
+            // the array is left untouched.
             index = size - 1;
             if (0 <= index)
             {
@@ -87,48 +109,52 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool System.Collections.Generic.ICollection<PELRAVEL.ProductInfo>.Contains(PELRAVEL.ProductInfo item)
         {
-            ProductInfoNode node;
-            // This local shadows the field, but the loop's end test reads this.head, which is the
-            // same node.
-            ProductInfoNode head = this.head;
-            node = head.NextLink;
-            // On an empty list, head links to itself, so false is returned without calling Equals.
-            if (node != head)
-            {
-                do
-                {
-                    // Equals is called on the argument rather than on the stored payload, so the
-                    // argument's type decides what counts as a match.
-                    if (item.Equals(node.Payload))
-                    {
-                        return true;
-                    }
-                    node = node.NextNode();
-                } while (node != this.head);
-            }
-            return false;
+            return FindFirstMatch(item) != null;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool System.Collections.Generic.ICollection<PELRAVEL.ProductInfo>.Remove(PELRAVEL.ProductInfo item)
         {
-            ProductInfoNode node;
-            ProductInfoNode head = this.head;
-            node = head.NextLink;
-            if (node != head)
+            // Only the first match is erased; later duplicates stay in the list.
+            ProductInfoNode node = FindFirstMatch(item);
+            if (node == null)
             {
-                do
+                return false;
+            }
+            this.EraseNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks forward from the first real node and returns the first one whose payload matches
+        /// item, or null once the walk comes back round to head.
+        /// </summary>
+        private ProductInfoNode FindFirstMatch(PELRAVEL.ProductInfo item)
+        {
+            // On an empty list, head links to itself, so null is returned without comparing.
+            ProductInfoNode node = head.NextLink;
+            while (node != head)
+            {
+                if (PayloadMatches(item, node.Payload))
                 {
-                    if (item.Equals(node.Payload))
-                    {
-                        // Only the first match is erased; later duplicates stay in the list.
-                        this.EraseNode(node);
-                        return true;
-                    }
-                    node = node.NextNode();
-                } while (node != this.head);
+                    return node;
+                }
+                node = node.NextNode();
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// A null item matches only a null payload. Otherwise Equals is called on the argument
+        /// rather than on the stored payload, so the argument's type decides what counts as a match.
+        /// </summary>
+        private static bool PayloadMatches(PELRAVEL.ProductInfo item, PELRAVEL.ProductInfo payload)
+        {
+            if (object.ReferenceEquals(item, null))
+            {
+                return object.ReferenceEquals(payload, null);
+            }
+            return item.Equals(payload);
         }
     }
 
